The item panel assumes that every row, slot and option list is as long as the code expects. If a selected row maps to a bag, box or card slot past the end of the player's arrays, opening the action menu throws instead of doing nothing. The cost comparison fails on an equipped item whose option list is empty or starts with a null entry. Key-mode selection defaults to row 1 even when a list has fewer than two rows. Scrolling past the end stores up extra steps, so scrolling back seems stuck. Each of these cases should behave like an empty slot or the edge of the list.

This panel turns positions into lookups in many places. A list row becomes a slot in the bag, box or card array. The first option of an item becomes the value used for cost comparison. A count of scroll steps becomes a pixel target. Each lookup assumes that the position it computes actually exists. I want every one of them to handle the short case the way the surrounding code already handles an empty slot or a list edge, and not throw or silently remember a bad value.

In BuildActionMenu2 the bag branch takes ComputeItemIndex(SelectedIndex, CurrentPage), casts it to sbyte, and indexes Player.GetLocal().BagItems[(int)slot] without checking it. Nothing in that branch limits the mapped value to the array length. On a partly filled last page, or after the bag shrinks while the selection stays where it was, the index can run past the end and the whole menu build throws. The sbyte cast adds its own problem: a mapped value above 127 arrives as a negative number, and that also fails.

The box branch has the same pattern with ComputeSlotIndex and BoxItems. The card branch indexes Player.GetLocal().CardItems directly with the result of ComputeItemIndex. In all three, the code right after the lookup already copes with a null item, because it only builds menu entries when the item is non-null. So the natural fix is to let an out-of-range position produce null and fall into that same path.

I do this at the point of indexing, not inside ComputeItemIndex or ComputeSlotIndex. Those mapping helpers are probably shared with the drawing code, and they do not know which array the caller is about to read. Only the caller knows whether BagItems, BoxItems or the cards array is the target. I keep the sbyte cast and the existing mapping unchanged and only add the bounds test. A slot that is valid today maps to exactly the same element as before. For the card branch I reuse the cardItems array that is already fetched just above for IsCardAvailable, so the bounds test and the lookup use the same array.

ComputeEntryCost has a similar blind spot in its loop over EquippedItems. A candidate qualifies for equippedOption when it is non-null, has a non-null Options and has the same Template.Kind. Then candidate.Options[0] is read. An equipped item with an empty options array throws right there. A candidate whose first entry is null gets equippedOption null, so the unit conversions are skipped. But the same loose condition still picks it as the comparison item, and the subtraction further down probably reads equipped.Options[0].Amount, which fails on that null entry.

The comment above the selection already says that the first equipped item of the same kind "that has options" is the comparison item. I make the code match that wording with one predicate: non-null candidate, non-null Options, length above zero, and a non-null first entry. That predicate drives both the equippedOption lookup and the choice of the comparison item, so the two can no longer disagree. I considered treating a null first entry as an amount of zero. That would invent a comparison value the item does not have. Passing such an item over is closer to what the comment already promises, and it reuses the existing "nothing of that kind is equipped" outcome.

Two examples. With an option amount of 50 and two same-kind equipped items, the first with an empty options array and the second with amount 80: today the loop throws on the first. With the fix it skips the first, picks the second, and the result is -30 with LastCostAffordable false, as the existing example describes. If the broken item is the only same-kind item equipped, the loop finds nothing. The comment below the loop says the full amount, 50, is then the cost and counts as affordable. For equipped items with proper options nothing changes, including the in-place conversion to records 6 and 7.

UpdateLayout sets SelectedIndex to 1 in key mode whatever ItemCount is. With zero or one entries in ItemsByName, the selection points at a row that does not exist. Any action that reads the selected row would then work on something absent. I pull the selection back to ItemCount - 1 right after the default is set. One entry gives row 0, and an empty list gives -1. Touch mode already gives -1, and -1 is never greater than ItemCount - 1, so that path does not change.

I chose the last row over always falling back to -1 for consistency. RefreshItemCount probably already pulls a stale selection back to the last row in the same way, and a key-mode user with one entry expects that entry to be selected. Only lists shorter than two rows are affected. Any longer list still starts on row 1.

Scroll clamps ScrollStepCount at zero from below but never from above. When steps push the target past MaxScroll, ScrollTarget is clamped, yet ScrollStepCount keeps the full overshoot. Suppose LineHeight is 20 and MaxScroll is 90. Starting from a count of 5, steps of -10 give a count of 15 and a target of 300, which is clamped to 90. A single step of 1 then gives a count of 14 and a target of 280, still clamped to 90, so the list does not move. The first visible move comes only when the count reaches 4, eleven steps later. To the user, scrolling back looks stuck.

When the target is clamped to MaxScroll, I also reset the count to the ceiling of MaxScroll divided by LineHeight. That is the smallest count whose target still reaches MaxScroll. In the example that is (90 + 19) / 20 = 5. The next step of 1 gives 4 and a target of 80, so the list moves at once. Floor would give 4 while the list sits at 90. A step up would then jump to 60 and skip 80, and a step down would bounce back. Ceiling avoids both. I guard the division with LineHeight > 0. When MaxScroll is 0, the count resets to 0 and the target stays 0. ScrollOffset is still not touched in Scroll.

The doc comments need to follow the code. The Scroll summary gains a sentence about the step count being pulled back. The UpdateLayout summary describes the short-list selection. The ComputeEntryCost summary says that equipped items with an empty or null-led option list are passed over. The BuildActionMenu2 summary says that a row mapping outside the bag, box or card array is treated like an empty slot, so no menu opens. The inline comment on the comparison item now spells out what "has options" means.

Tests should cover the following. A bag row whose mapped slot equals BagItems.Length, and one whose mapping exceeds 127, both open no menu instead of throwing, and the same holds for box and card rows. ComputeEntryCost with an equipped same-kind item whose Options array is empty, or whose first entry is null, either moves on to the next valid candidate or returns the full amount with LastCostAffordable true. UpdateLayout in key mode gives SelectedIndex 0 for one item and -1 for none, and stays at 1 for longer lists. After scrolling far past the end, a single step toward the top changes ScrollTarget.

@@ -68,7 +68,9 @@
 	/// Input to the right of the panel's width is ignored. The step count starts from the selected
 	/// index the first time (-1 marks it unset), and a positive step moves it toward the top.
 	/// Example: count 5 and steps 2 give 3, so the target becomes 3 * LineHeight, clamped to
-	/// 0..MaxScroll. Only ScrollTarget changes here; ScrollOffset is left as it is.
+	/// 0..MaxScroll. Only ScrollTarget changes here; ScrollOffset is left as it is. When the target
+	/// is held at MaxScroll, the step count is pulled back to the fewest steps that reach it, so steps
+	/// taken past the end are not stored up.
 	/// </summary>
 	public void Scroll(int steps)
 	{
@@ -101,6 +103,13 @@
 			if (this.ScrollTarget > this.MaxScroll)
 			{
 				this.ScrollTarget = this.MaxScroll;
+				// Pull the step count back to the smallest count that still reaches MaxScroll, so
+				// steps taken past the end are not banked and the next step toward the top moves
+				// the list straight away.
+				if (BeanSession.LineHeight > 0)
+				{
+					this.ScrollStepCount = (this.MaxScroll + BeanSession.LineHeight - 1) / BeanSession.LineHeight;
+				}
 			}
 			if (this.ScrollTarget < 0)
 			{
@@ -210,7 +219,8 @@
 	}
 
 	/// <summary>
-	/// The default selection is row 1 with keys and none (-1) in touch mode. MaxScroll is held at 1
+	/// The default selection is row 1 with keys and none (-1) in touch mode; a list too short to
+	/// hold row 1 gets its last row instead, or -1 when it is empty. MaxScroll is held at 1
 	/// or more, and ScrollOffset is clamped to 1..MaxScroll. Example: 10 items * 39 - Height2 300
 	/// gives 90.
 	/// </summary>
@@ -219,6 +229,12 @@
 		this.ItemCount = this.ItemsByName.Count;
 		this.RowHeight = 39;
 		this.SelectedIndex = ((!GameState.IsTouchMode) ? 1 : -1);
+		// A list with fewer than two entries cannot hold row 1, so the key-mode default falls
+		// back to the last row, and to -1 when the list is empty.
+		if (this.SelectedIndex > this.ItemCount - 1)
+		{
+			this.SelectedIndex = this.ItemCount - 1;
+		}
 		this.MaxScroll = this.ItemCount * this.RowHeight - this.Height2;
 		if (this.MaxScroll < 1)
 		{
@@ -240,7 +256,8 @@
 
 	/// <summary>
 	/// Returns -1 for a null item or a tradable item without options, and 0 for any non-tradable
-	/// item; in these cases LastCostAffordable is not set.
+	/// item; in these cases LastCostAffordable is not set. An equipped item whose option list is
+	/// empty or starts with a null entry is passed over when looking for the same-kind comparison item.
 	/// </summary>
 	public int ComputeEntryCost(ItemInstance item)
 	{
@@ -271,7 +288,10 @@
 			for (int i = 0; i < Player.GetLocal().EquippedItems.Length; i++)
 			{
 				ItemInstance candidate = Player.GetLocal().EquippedItems[i];
-				LocalizedStrings equippedOption = (candidate != null && candidate.Options != null && candidate.Template.Kind == item.Template.Kind) ? candidate.Options[0] : null;
+				// An equipped item only counts as having options when its list is non-empty and
+				// starts with a real entry; otherwise there is no amount to compare against.
+				bool hasOptions = candidate != null && candidate.Options != null && candidate.Options.Length > 0 && candidate.Options[0] != null;
+				LocalizedStrings equippedOption = (hasOptions && candidate.Template.Kind == item.Template.Kind) ? candidate.Options[0] : null;
 				if (equippedOption != null && equippedOption.Record.TypeId == BeanSession.ArrowOffset)
 				{
 					equippedOption.Record = Level.GetInstance().Records[6];
@@ -282,9 +302,9 @@
 					equippedOption.Record = Level.GetInstance().Records[7];
 					equippedOption.Amount *= 1000;
 				}
-				// The first equipped item of the same Template.Kind that has options is used as
-				// the comparison item.
-				if (candidate != null && candidate.Options != null && candidate.Template.Kind == item.Template.Kind)
+				// The first equipped item of the same Template.Kind that has options (a non-empty
+				// list whose first entry is set) is used as the comparison item.
+				if (hasOptions && candidate.Template.Kind == item.Template.Kind)
 				{
 					equipped = candidate;
 					break;
@@ -514,7 +534,8 @@
 	/// <summary>
 	/// Tab 0 shows the bag, unless Equals(GameState.CurrentScreen) holds, in which case it is
 	/// handled like tab 1 (box and cards). Row 0 of each tab is a header that scrolls by the number
-	/// of slots rather than selecting an item.
+	/// of slots rather than selecting an item. A row that maps outside the bag, box or card array
+	/// is treated like an empty slot, so no menu opens for it.
 	/// </summary>
 	private void BuildActionMenu2()
 	{
@@ -534,7 +555,10 @@
 			{
 				// The list row and current page are mapped to a bag slot through ComputeItemIndex.
 				sbyte slot = (sbyte)this.ComputeItemIndex(this.SelectedIndex, this.CurrentPage);
-				ItemInstance bagItem = Player.GetLocal().BagItems[(int)slot];
+				ItemInstance[] bagItems = Player.GetLocal().BagItems;
+				// A row past the end of the bag (for example on a short last page) maps to a slot
+				// that does not exist; it selects nothing instead of indexing outside the array.
+				ItemInstance bagItem = (slot >= 0 && (int)slot < bagItems.Length) ? bagItems[(int)slot] : null;
 				if (bagItem != null)
 				{
 					if (this.IsAlternate)
@@ -568,7 +592,9 @@
 				if (!this.IsCardAvailable(this.SelectedIndex, this.CurrentPage, cardItems))
 				{
 					sbyte boxSlot = (sbyte)this.ComputeSlotIndex(this.SelectedIndex, this.CurrentPage, cardItems);
-					ItemInstance boxItem = Player.GetLocal().BoxItems[(int)boxSlot];
+					ItemInstance[] boxItems = Player.GetLocal().BoxItems;
+					// A slot outside the box selects nothing, like an empty slot.
+					ItemInstance boxItem = (boxSlot >= 0 && (int)boxSlot < boxItems.Length) ? boxItems[(int)boxSlot] : null;
 					if (boxItem != null)
 					{
 						// Code 1001 takes the item out; the move code is 2000 for tradable items
@@ -587,7 +613,9 @@
 				}
 				else
 				{
-					ItemInstance cardItem = Player.GetLocal().CardItems[this.ComputeItemIndex(this.SelectedIndex, this.CurrentPage)];
+					// A card index outside the card array selects nothing, like an empty slot.
+					int cardIndex = (int)this.ComputeItemIndex(this.SelectedIndex, this.CurrentPage);
+					ItemInstance cardItem = (cardIndex >= 0 && cardIndex < cardItems.Length) ? cardItems[cardIndex] : null;
 					if (cardItem != null)
 					{
 						menu.JoinEntry(new MenuButton(GameCommandMenu.ViewText, this, 1002, cardItem));
